Opening an app's store page should land in Google Play, but today any installed store that handles market links can take it, or the user gets a chooser. We want the page to open in the Google Play app itself, and on the Play website whenever that app is missing or disabled, even if another store is installed.

Opening a link or app should also report what really happened. Recent Android versions can hide installed apps from lookups, so a link that would open may be refused. Attempt the start, and return false when nothing can take it, including for launching apps.

The store page is opened by handing StartView a market link first and the Play website link second. StartView builds a plain view intent from the string, without saying which app it is meant for. The market scheme does not belong to Google Play alone: any store app may register for it. So the summary promises Google Play, while the code only promises some app that understands market links. On a device with two stores the user gets either a chooser or whichever store is the default, and that store may not carry the partner app at all.

The second weakness is how StartView decides whether it can succeed. It calls ResolveActivity against the package manager and gives up on null. From Android 11 on, an app that targets that level sees only a filtered set of other packages unless its manifest declares what it wants to query. ResolveActivity can then return null although StartActivity with the same intent would work. Whether this app is affected today depends on its target level and manifest, which still have to be checked, but the result should not hinge on that.

These two belong together. If I only named the Play package on the intent and kept the ResolveActivity check, a device that hides the store from us would answer null, and we would go to the website with Google Play sitting right there. Targeting the store is only dependable if the start itself gives the answer. StartActivity throws ActivityNotFoundException when nothing matches, and that type lives in Android.Content, which the file already relies on for Intent and ActivityFlags.

So StartView gets an optional package argument, which it passes to SetPackage, and the actual start moves into one helper that sets NewTask, calls StartActivity and turns ActivityNotFoundException into false. With the argument left out the package is null, which leaves the intent open to any handler, so existing calls with just a url keep compiling and keep their meaning. I prefer this to declaring queries in the manifest, because partner schemes would each need an entry there and a forgotten one would silently bring the wrong answer back.

Take the app id com.example.partner on a phone with Google Play and a second store. Under the present lines the market link for it resolves to the chooser or the default store, StartActivity sends it there, and the method returns true even if the user ends up in the wrong shop. Under the new lines the same link carries the package com.android.vending, so only Google Play can receive it, and true means its app was started. If Google Play is disabled, the first attempt throws, the helper returns false, and the website link is tried without a package.

Now the same id on a phone that has only the second store. Today the market link opens that store and the website is never reached. Afterwards the first attempt fails and the website opens in whatever handles web links. That is a deliberate change and matches what the summary already says about the store app being missing. The price is a device with another store but no web handler, where the result becomes false. I accept that, since showing a different shop's page is not what this method is for.

LaunchApp should use the same helper. It currently calls StartActivity unguarded and then returns true, so if the launch activity disappears between obtaining the intent and starting it, the exception reaches the caller. With the helper that case becomes false, which fits a method that already reports failure that way. Its summary says false means not installed, so that sentence needs widening too.

I catch only ActivityNotFoundException. It is the one outcome that means no app takes this intent, and the website fallback is a sensible answer to exactly that. Any other failure from StartActivity says something different and should still surface as it does now. The empty-url check at the top of StartView stays, and NewTask is still set on every intent, now in one place instead of two.

A test should pin the order and the targeting: the first store intent carries the Play package, the website intent carries none, and the website is tried only after the first start throws. It should also cover a url whose lookup gives null but whose start succeeds, which must return true, and one where the start throws, which must return false. For LaunchApp, a start that throws ActivityNotFoundException must give false. Since the context comes from a static property, these checks probably fit best on a device or emulator.

@@ -14,13 +14,15 @@
     /// </summary>
     public class DroidLauncher : ILauncher
     {
+        private const string PlayStorePackage = "com.android.vending";
         private const string PlayStoreAppUrl = "market://details?id=";
         private const string PlayStoreWebUrl = "https://play.google.com/store/apps/details?id=";
 
         private static Context Context => CrossCurrentActivity.Current.Activity ?? Android.App.Application.Context;
 
         /// <summary>
-        /// Starts the installed app with the package name <paramref name="appUrl"/>; false when it is not installed.
+        /// Starts the installed app with the package name <paramref name="appUrl"/>; false when it is not installed
+        /// or its launch activity can no longer be found.
         /// </summary>
         public bool LaunchApp(string appUrl)
         {
@@ -32,9 +34,7 @@
                 return false;
             }
 
-            intent.AddFlags(ActivityFlags.NewTask);
-            context.StartActivity(intent);
-            return true;
+            return TryStart(context, intent);
         }
 
         /// <summary>
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Opens the app's page in Google Play, or on the Play website when the store app is missing.
+        /// Opens the app's page in the Google Play app itself, even when other stores handle market links too,
+        /// or on the Play website when the Google Play app is missing or disabled.
         /// </summary>
         public Task<bool> OpenAppStorePageAsync(string appId)
         {
@@ -55,27 +56,47 @@
                 return Task.FromResult(false);
             }
 
-            return Task.FromResult(StartView(PlayStoreAppUrl + appId) || StartView(PlayStoreWebUrl + appId));
+            var started = StartView(PlayStoreAppUrl + appId, PlayStorePackage)
+                || StartView(PlayStoreWebUrl + appId);
+
+            return Task.FromResult(started);
         }
 
-        private static bool StartView(string url)
+        /// <summary>
+        /// Views the URL in the app with the given package name, or in any app that handles it when there is none.
+        /// </summary>
+        private static bool StartView(string url, string package = null)
         {
             if (string.IsNullOrEmpty(url))
             {
                 return false;
             }
 
-            var context = Context;
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            intent.SetPackage(package);
+            return TryStart(Context, intent);
+        }
+
+        /// <summary>
+        /// Starts the intent in a new task; false when no activity takes it.
+        /// </summary>
+        /// <remarks>
+        /// Android can hide installed apps from package manager lookups,
+        /// so only the start itself tells whether the intent can be handled.
+        /// </remarks>
+        private static bool TryStart(Context context, Intent intent)
+        {
             intent.AddFlags(ActivityFlags.NewTask);
 
-            if (intent.ResolveActivity(context.PackageManager) == null)
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
             {
                 return false;
             }
-
-            context.StartActivity(intent);
-            return true;
         }
     }
 }
